The pay register lists earnings and deduction lines for each payslip and prints the stored total underneath, but the two need not agree. A line with a type the report does not recognise is silently dropped from its column, so a reader adding up the figures gets a different answer with no hint why. When the printed lines do not add up to the stored gross or stored deductions, the register should show the difference in that column. The grand totals row should say how many payslips are affected. Payslips that already add up should look as they do today.

The register builds its two breakdown columns by filtering each payslip's lines on `LineType`. Earnings takes exactly "Earnings" or "Allowance"; deductions takes exactly "Deduction", "Statutory" or "Loan". Under each list it prints a total, but that total is the stored `GrossEarnings` or `TotalDeductions`, not the sum of what was just listed. Two independent sources therefore sit in one cell, and nothing compares them.

Take a payslip with a stored gross of 25,000.00 and three lines: 22,000.00 as "Earnings", 1,500.00 as "Allowance" and 1,500.00 as "Bonus". Today the cell lists 22,000.00 and 1,500.00, then prints Total Gross as 25,000.00. Someone checking the page arrives at 23,500.00 and has to open the payslip to learn what happened. With the new lines the same cell gains a "Not itemised" row of 1,500.00 above the total, so the column adds up on paper. A line typed "earnings" in lower case falls out the same way, since the comparison is case-sensitive.

I considered two other routes. Printing the sum of the lines as the total would make each cell consistent with itself, but it would move the figure away from the stored value that the grand totals also use, and a payroll report should not quietly replace the recorded gross. Listing every unrecognised line would mean guessing which column it belongs to, because the type string is the only clue the filter uses and it is precisely the part that failed. A remainder makes no such guess. It says how much of the stored total the printed lines do not explain, whatever the cause.

The remainder must come from the same lines that get printed, or it could itself become wrong. So I split each payslip's lines into two lists at the top of the loop, using the existing type checks unchanged, and both the sums and the rows read from those lists. Doing this before the cells are built also lets me count an affected payslip once, even when both of its columns have a gap.

Rounding needs some care. The amounts are printed with two decimals, so a difference of 0.001 should not yield a row reading 0.00. I round the difference to two places before testing it against zero, with midpoints going away from zero: 0.004 gives no row, while 0.005 gives 0.01. The remainder can also be negative. If the listed earnings come to 25,500.00 against a stored gross of 25,000.00, the row reads -500.00, which is worth showing because the lines then overstate the total.

On the deductions side the stored total is printed with a minus sign added in the text, while the lines are printed as they stand. I keep the remainder in the same sense as the lines: a stored 2,177.12 with a statutory line of 177.12 and a loan of 1,500.00 shows 500.00. This assumes deduction lines are stored as positive amounts, which the printed minus suggests but which still has to be checked against the code that writes payslips. If statutory lines also carry employer contributions, those would appear as a negative remainder.

The grand totals label has to become a small column so that a second line can sit beneath it when the count is above zero. The cell still spans three columns, so the four totals beside it keep their places, and the label stays centred. The sums themselves are untouched. The program registers `PdfService` as the implementation of `IPdfService`, and since this concerns only what is drawn inside the table, callers ask for the report just as before.

A test should pin down a payslip whose lines match both totals, where neither the extra row nor the count appears; one with an unrecognised type, where the row carries the exact difference; one with gaps in both columns, which counts once; and a sub-cent difference that stays silent. A payslip with no lines at all but a non-zero gross should show the entire gross as not itemised.

@@ -99,8 +99,22 @@
                         // Row numbers start at 1 and follow the order of the Payslips collection,
                         // which this query does not sort.
                         int count = 1;
+                        // Number of payslips whose listed lines do not add up to a stored total.
+                        int mismatched = 0;
                         foreach (var ps in period.Payslips)
                         {
+                            // Each breakdown column lists only these exact LineType values, and the
+                            // comparison is case-sensitive. Lines of any other type are not listed.
+                            var earningsLines = ps.Lines.Where(l => l.LineType == "Earnings" || l.LineType == "Allowance").ToList();
+                            var deductionLines = ps.Lines.Where(l => l.LineType == "Deduction" || l.LineType == "Statutory" || l.LineType == "Loan").ToList();
+
+                            // The part of each stored total that the listed lines do not explain. It
+                            // is rounded to the two printed decimals, so a sub-cent difference never
+                            // shows up as a 0.00 row.
+                            var unlistedEarnings = Math.Round(ps.GrossEarnings - earningsLines.Sum(l => l.Amount), 2, MidpointRounding.AwayFromZero);
+                            var unlistedDeductions = Math.Round(ps.TotalDeductions - deductionLines.Sum(l => l.Amount), 2, MidpointRounding.AwayFromZero);
+                            if (unlistedEarnings != 0 || unlistedDeductions != 0) mismatched++;
+
                             var emp = ps.PayrollEmployee;
                             // Daily rate is the hourly rate times standard daily hours. For
                             // example, 150.00 × 8 gives 1,200.00, shown as "R1,200.00 /day". The
@@ -124,19 +138,23 @@
                             });
 
                             table.Cell().Element(RowStyle).Column(c => {
-                                // Only lines whose LineType is exactly "Earnings" or "Allowance"
-                                // are listed, and the comparison is case-sensitive. Lines of any
-                                // other type are left out of this cell.
-                                foreach (var line in ps.Lines.Where(l => l.LineType == "Earnings" || l.LineType == "Allowance"))
+                                foreach (var line in earningsLines)
                                 {
                                     c.Item().Row(r => {
                                         r.RelativeItem().Text(line.Description).FontSize(7);
                                         r.RelativeItem().AlignRight().Text($"{line.Amount:N2}").FontSize(7);
                                     });
                                 }
+                                // Negative when the listed lines exceed the stored total.
+                                if (unlistedEarnings != 0)
+                                {
+                                    c.Item().Row(r => {
+                                        r.RelativeItem().Text("Not itemised").FontSize(7).Italic();
+                                        r.RelativeItem().AlignRight().Text($"{unlistedEarnings:N2}").FontSize(7).Italic();
+                                    });
+                                }
                                 // Total Gross prints the stored GrossEarnings, not the sum of the
-                                // lines above it. The two can differ if any earnings line has
-                                // another LineType.
+                                // listed lines. Any difference is the "Not itemised" row above.
                                 c.Item().PaddingTop(2).BorderTop(0.5f).Row(r => {
                                      r.RelativeItem().Text("Total Gross").SemiBold();
                                      r.RelativeItem().AlignRight().Text($"{ps.GrossEarnings:N2}").SemiBold();
@@ -144,13 +162,21 @@
                             });
 
                             table.Cell().Element(RowStyle).Column(c => {
-                                // Deductions, statutory items and loans are grouped together here,
-                                // again by exact LineType match.
-                                foreach (var line in ps.Lines.Where(l => l.LineType == "Deduction" || l.LineType == "Statutory" || l.LineType == "Loan"))
+                                // Deductions, statutory items and loans are grouped together here.
+                                foreach (var line in deductionLines)
                                 {
                                     c.Item().Row(r => {
                                         r.RelativeItem().Text(line.Description).FontSize(7);
                                         r.RelativeItem().AlignRight().Text($"{line.Amount:N2}").FontSize(7);
+                                    });
+                                }
+                                // Printed in the same sense as the lines, without the minus sign
+                                // that the total below adds.
+                                if (unlistedDeductions != 0)
+                                {
+                                    c.Item().Row(r => {
+                                        r.RelativeItem().Text("Not itemised").FontSize(7).Italic();
+                                        r.RelativeItem().AlignRight().Text($"{unlistedDeductions:N2}").FontSize(7).Italic();
                                     });
                                 }
                                 c.Item().PaddingTop(2).BorderTop(0.5f).Row(r => {
@@ -196,7 +222,13 @@
                         }
 
                         // Grand Totals Row
-                        table.Cell().ColumnSpan(3).Element(FooterStyle).AlignCenter().Text("GRAND TOTALS").ExtraBold();
+                        table.Cell().ColumnSpan(3).Element(FooterStyle).Column(c => {
+                            c.Item().AlignCenter().Text("GRAND TOTALS").ExtraBold();
+                            if (mismatched > 0)
+                            {
+                                c.Item().AlignCenter().Text($"Payslips with amounts not itemised: {mismatched}").FontSize(7);
+                            }
+                        });
                         // The label cell before this one spans three columns, so these four cells
                         // line up under Earnings, Deductions, Statutory and Net. Each total
                         // enumerates Payslips again. With no payslips, every sum is 0.00 and the
